Asking friends for lives or sending lives to them can be refused without a word. When no mail has loaded, or the recorded ids have reached the cap, the call simply ends: no request goes out and neither the success nor the error callback runs. A screen cannot tell that apart from a slow reply. Callers should learn straight away whether a life request or present was sent, and should be able to read how many of each are still allowed, with zero when no mail is loaded. Limits, callbacks and existing calls must keep working as they do.

RequestLife and PresentLife open with the same kind of guard. If _actualMail is null, or the recorded list has reached its maximum, they return before a request object is even built. Both are void, and neither callback is touched on that path, so the caller gets nothing back. A screen that disables a button until callback or onError fires would leave it disabled for good.

The cause is that the decision is made inside the method and then thrown away. A caller could rebuild it from ActualMail, the two id lists and the two maximum constants, but then every screen carries its own copy of the rule, null check included. Some screen code already tests ActualMail against null to decide whether sending a life is available, so the need to know beforehand is real. The rule belongs in this class, next to the guards that enforce it.

I want two things: an answer from the call itself, and a figure that can be read before calling. For the first, both methods return a bool, false when nothing is sent and true once the request has been executed and the ids recorded. For the second, RemainingLifeRequests and RemainingLifeSends give the allowance left. The guards then test those same properties against zero, so the number a screen displays and the decision the method makes cannot drift apart.

Calling onError on refusal is the other obvious route, since the parameter is already there. I decide against it because it would start running handlers that stay quiet today, and those are probably written with a failed server call in mind. It would also do nothing for a caller that passes no onError. A return value can be ignored: the calls I know of are plain statements such as PresentLife with one id and a null callback, and they still compile and behave as before.

The subtraction needs care because the cap is soft. The count is checked before the new ids are added, so with 199 recorded requests and a call carrying 5 ids, the present guard lets the call through and the list ends at 204. Under the new lines the allowance before that call is 1, the guard passes, the same 204 ids end up recorded, and the method returns true. A bare subtraction would then report minus 4, so I clamp with Math.Max and the reading is 0. The next call is refused, just as 204 >= 200 refuses it now, except that it now returns false.

With no snapshot, the present code returns because _actualMail is null. In the new code the property yields 0 in that case, the guard matches, and the caller gets false. Zero therefore covers both "not loaded" and "used up". I accept that, because in either case nothing can be sent, and ActualMail can still be compared with null by anyone who needs the distinction. I leave oversized batches whole; trimming them to the allowance would change what the server receives.

True must not be read as success. The ids are recorded right after Execute, whatever the reply turns out to be, so true only means that the request went out, and callback and onError still report the outcome. I say so in a comment beside the return. The opening comment also claims that every action other than GetMail returns silently without a snapshot, which stops being accurate for these two, so its wording has to follow. Neither method raises UpdateMailAction after recording ids, and I keep it that way; a screen that shows the allowance can read it again after its own call.

Tests should pin down both properties at zero and both methods returning false without a snapshot, with no callback invoked. With a snapshot holding 199 requested ids, the allowance should be 1, a call with 5 ids should return true, and afterwards the allowance should be 0 and a further call false with the list still at 204. PresentLife deserves the same checks around MaximumLifesSends, because it reads a different list and a different constant, and a mix-up between the two would be easy to miss.

@@ -2,8 +2,9 @@
  * Keeps the current Mail snapshot in static state and is the entry point for every mail action.
  * GetMail loads and caches a snapshot. The other actions send a request and, on success, edit the
  * cached snapshot and raise UpdateMailAction so listeners can refresh. Every action other than
- * GetMail returns silently until a snapshot exists. Life requests and presents record the target
- * ids locally right after sending, without waiting for the reply.
+ * GetMail does nothing until a snapshot exists. Life requests and presents return false when they
+ * send nothing. Otherwise they record the target ids locally right after sending, without waiting
+ * for the reply, and return true.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Life requests left before RequestLife refuses. Zero without a snapshot, and never negative,
+	/// even after one large call went past the cap.
+	/// </summary>
+	public static int RemainingLifeRequests
+	{
+		get
+		{
+			return _actualMail == null
+				? 0
+				: Math.Max(0, MaximumLifesRequests - _actualMail.LifeRequestUsers.Count);
+		}
+	}
+
+	/// <summary>
+	/// The same allowance for PresentLife.
+	/// </summary>
+	public static int RemainingLifeSends
+	{
+		get
+		{
+			return _actualMail == null
+				? 0
+				: Math.Max(0, MaximumLifesSends - _actualMail.LifePresented.Count);
+		}
+	}
+
 	private static bool _inUpdating;
 
 	public static bool InUpdating
@@ -92,13 +120,14 @@
 		}, () => _inUpdating = false).Execute();
 	}
 
-	public static void RequestLife(IEnumerable<string> userIds, Action<string[]> callback, Action onError = null)
-	{
-        // Returns without calling any callback once 200 ids are recorded. The count is checked
-        // before adding, so one call can go past the cap: 199 recorded plus 5 new ids gives 204.
-        if (_actualMail == null || ActualMail.LifeRequestUsers.Count >= MaximumLifesRequests) 
-		{
-			return;
+	public static bool RequestLife(IEnumerable<string> userIds, Action<string[]> callback, Action onError = null)
+	{
+        // Returns false without calling any callback when there is no snapshot or once 200 ids are
+        // recorded. The count is checked before adding, so one call can go past the cap: 199
+        // recorded plus 5 new ids gives 204.
+        if (RemainingLifeRequests == 0)
+		{
+			return false;
 		}
 		var request = new GetLifeRequest(userIds, callback, onError);
 		request.Execute();
@@ -106,17 +135,20 @@
 		// Ids are recorded as soon as the request is sent, whatever the server later replies.
 		// userIds is enumerated again here after the request has used it.
 		_actualMail.LifeRequestUsers.AddRange(userIds);
-	}
-
-	public static void PresentLife(IEnumerable<string> userIds, Action<string[]> callback, Action onError = null)
-	{
-        if (_actualMail == null || ActualMail.LifePresented.Count >= MaximumLifesSends)
-            return;
+		// True means only that the request was sent. The callbacks still report the outcome.
+		return true;
+	}
+
+	public static bool PresentLife(IEnumerable<string> userIds, Action<string[]> callback, Action onError = null)
+	{
+        if (RemainingLifeSends == 0)
+            return false;
 
 		var request = new PresentLifeRequest(userIds, callback, onError);
 		request.Execute();
 
 		_actualMail.LifePresented.AddRange(userIds);
+		return true;
 	}
 
     public static void AcceptInboxItem(MailInbox item)
